When clearing the message tables fails partway, the database is left in a bad state. The delete and counter-reset statements run in one transaction, but on an error nothing ends that transaction and nothing closes the connection. The open connection and its pending changes keep the Access file busy. A backup or a restore that follows can then fail, because both copy that same file. After a failed initialization, the work already done should be undone and the file released. The user should still see the same error tip, and the call should still return false.

initializeDb builds a fixed list of statements. Seventeen deletes empty the message tables, and then one ALTER TABLE per table resets its ID counter to COUNTER (1, 1). It gets a connection from DALFactory.DbConnect.getConnection(), opens it, and hands the result of tconn.BeginTransaction() straight to cmd.Transaction. It runs the statements in a loop and finishes with cmd.Transaction.Commit() and tconn.Close(). Only then does it show "初始化数据库成功！" and return true. The catch writes the failing statement, held in LogStrTemp, to NoteImport.WriteErrLog, shows "系统异常：初始化数据库出现错误！" and returns false.

The trouble is all in that catch. The connection variable lives inside the try, so the catch cannot reach it. The transaction exists only as a property of the command. When any statement throws, nothing rolls back and nothing closes. Suppose the ALTER for JXT_SMSMOutBox fails. By then all seventeen deletes and several counter resets have run inside an open transaction on an open connection. Today the method logs that statement, shows the error tip and returns false. The connection stays open until the garbage collector gets to it, and so does the uncommitted transaction. For an Access file that means the database stays in use.

This matters in the program. The same dialog copies the database file elsewhere with CopyDir for a backup. A restore copies a backup over the live file with overwrite on. File.Copy onto a file that an open connection still holds is likely to fail with an IOException. CopyDir then reports "还原发生错误，请重新操作！". The restore is exactly what a user would try after a failed initialization, and the leaked connection from that failure can block it.

After the fix, a failed initialization rolls back the open transaction and closes the connection. It does both before the error tip appears, so the file is free while the user reads the message. The returned value, the popup texts and the log line for the failing statement stay as they are.

To do this, the connection and the transaction have to live outside the try. I declare tconn and a separate trans next to LogStrTemp, both starting as null, plus a committed flag that starts false. Inside the try, the connection is assigned instead of declared. The transaction goes into trans and then into cmd.Transaction, and Commit is called on trans. Right after Commit succeeds, committed becomes true. The success path then closes the connection and shows the OK tip, in the same order as before.

The catch keeps its first line, which logs LogStrTemp with the exception. Then, if committed is false, it rolls back the transaction. It closes the connection in every case, and only after that shows the error tip and returns false. I put the rollback and close before the tip rather than in a finally. A finally would run after the popup call, and if PopupTip.tipError blocks until dismissed, the file would stay locked while the message is on screen. Closing first avoids that.

Both cleanup steps can fail themselves. If the connection broke mid-run, Rollback may throw. A Close on a damaged connection could throw too. An exception thrown from inside the catch would escape initializeDb. That would break a caller that only calls DALFactory.dbManager.initializeDb() and expects a popup and a bool, never an exception.

So I add two small private helpers, rollbackQuietly and closeQuietly. Each does nothing when given null. Each catches its own failure and writes it to NoteImport.WriteErrLog with the labels "ROLLBACK" and "CLOSE". These short labels fit LogStrTemp's convention of naming the step that failed. closeQuietly also does nothing when the connection is already in ConnectionState.Closed. That covers the case where Close already ran on the success path and a later failure lands in the catch.

I considered simply disposing the connection in a using block. Its name suggests that getConnection might return a shared or cached connection. Disposing what the method did not create could break other code that still holds it. The method has always only closed it, so the helper only calls Close. A using block would also close too late for the popup ordering above.

The edge cases follow from where the failure happens. If getConnection throws, tconn is null and both helpers do nothing, with LogStrTemp still empty as it is today. If Open throws, trans is null, and the close is skipped because the connection never opened. If BeginTransaction throws, there is nothing to roll back and the connection is closed. If Commit throws, LogStrTemp still holds the last ALTER, as today. committed is still false, so a rollback is attempted; it may itself fail on a dead transaction and is only logged. If the final Close on the success path throws, committed is already true. No rollback is tried against committed work, the close is retried quietly, and the method returns false with the error tip, the same result as today.

I also check whether an explicit rollback is needed at all. Closing a connection with a pending transaction normally discards it in the provider. I still prefer to roll back explicitly, because it states the intent and puts any failure in the error log instead of losing it during close. It undoes the deletes already run. For the counter resets it undoes whatever the provider lets a transaction undo. The doc comment should promise only that, so I word it carefully.

Two comments now become false or incomplete. The header says that CopyDir and initializeDb report through PopupTip and write failures to NoteImport.WriteErrLog. It should also say that a failed initialization rolls back and closes before reporting. The summary of initializeDb describes the shared transaction and the true/false result. It should now explain what happens to that transaction and to the connection on failure.

A test should cover the failure path, ideally with a database where one of the listed tables is missing or locked so that a delete or ALTER throws. It should check that initializeDb returns false, that the rows of the tables deleted before the failure are still there afterwards, and that the file is released. The simplest check of release is that CopyDir with "还原" over the same file afterwards returns "还原成功！". A second case should confirm that a normal run still returns true, leaves the message tables empty, and does not itself keep the file busy.

@@ -4,7 +4,9 @@
  * tables with their counters reset. Paths start from fileLocation.getDb(). The two text box
  * fillers change the process's current directory to the database folder as a side effect, which
  * affects any later relative path. CopyDir and initializeDb report through PopupTip and write
- * failures to NoteImport.WriteErrLog, so callers get both a popup and a return value.
+ * failures to NoteImport.WriteErrLog, so callers get both a popup and a return value. A failed
+ * initializeDb rolls back its transaction and closes its connection before it reports, so the
+ * database file is no longer held open when a backup or restore copies it afterwards.
  */
 using System;
 using System.Data.OleDb;
@@ -101,11 +103,18 @@
         /// Every delete runs before any counter reset, so each table is already empty when its ID
         /// counter restarts at seed 1 and step 1. All statements share one transaction, and Commit
         /// is reached only after the last one succeeds. The method returns true then, and false
-        /// after any exception.
+        /// after any exception. On failure the uncommitted transaction is rolled back, undoing the
+        /// deletes and whatever else the provider lets it undo, and the connection is closed before
+        /// the error tip is shown. A rollback or close that fails itself is only logged, so the
+        /// method still returns false and never throws.
         /// </summary>
         public static bool initializeDb()
         {
             string LogStrTemp = "";
+            // Kept outside the try so the catch can end the transaction and release the file.
+            OleDbConnection tconn = null;
+            OleDbTransaction trans = null;
+            bool committed = false;
             try
             {
                 string[] sql = {                               
@@ -145,11 +154,12 @@
                          "ALTER TABLE JXT_SMSMInBox ALTER COLUMN [IID] COUNTER (1, 1) "
                                              };
 
-                OleDbConnection tconn = DALFactory.DbConnect.getConnection();
+                tconn = DALFactory.DbConnect.getConnection();
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = tconn;
                 tconn.Open();
-                cmd.Transaction = tconn.BeginTransaction();
+                trans = tconn.BeginTransaction();
+                cmd.Transaction = trans;
                 for (int i = 0; i < sql.Length; i++)
                 {
                     // Declared outside the loop so the catch can log the exact statement that
@@ -159,7 +169,9 @@
                     cmd.ExecuteNonQuery();                   
                    
                 }
-                cmd.Transaction.Commit();
+                trans.Commit();
+                // From here on nothing may be rolled back, even if the close below fails.
+                committed = true;
                 tconn.Close();
                 PopupTip.tipOK("初始化数据库成功！");
                 return true;
@@ -168,11 +180,60 @@
             catch (Exception err)
             {
                 NoteImport.WriteErrLog(LogStrTemp, err);
+                // Undo the partial work and release the database file before the tip is shown,
+                // so a restore started from the same dialog can overwrite the file.
+                if (!committed)
+                {
+                    rollbackQuietly(trans);
+                }
+                closeQuietly(tconn);
                 PopupTip.tipError("系统异常：初始化数据库出现错误！");
                 return false;
             }
             
         }
 
+        /// <summary>
+        /// Undoes whatever part of initializeDb ran before a failure. A rollback that fails itself,
+        /// for example because the connection already dropped, is written to the error log and not
+        /// rethrown, so the caller still gets its popup and false.
+        /// </summary>
+        private static void rollbackQuietly(OleDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rbErr)
+            {
+                NoteImport.WriteErrLog("ROLLBACK", rbErr);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection that initializeDb opened, whatever state it was left in, so the
+        /// database file is released for a following backup or restore. The connection is only
+        /// closed and not disposed, as initializeDb has always done.
+        /// </summary>
+        private static void closeQuietly(OleDbConnection tconn)
+        {
+            if (tconn == null || tconn.State == System.Data.ConnectionState.Closed)
+            {
+                return;
+            }
+            try
+            {
+                tconn.Close();
+            }
+            catch (Exception closeErr)
+            {
+                NoteImport.WriteErrLog("CLOSE", closeErr);
+            }
+        }
+
     }
 }
